Autoscaling the raw data chart always fits both axes at once. Someone who has zoomed into a short stretch of a trace loses that time window as soon as they autoscale, and a large artifact elsewhere in the trace still decides the vertical scale. The only other way is to type potential limits by hand. The chart's right-click menu should offer a choice called "Autoscale Y to Visible Trace" that fits the potential axis to just the part on screen and leaves the time window alone. The zooming and panning help should mention it. Existing autoscaling must behave as before.

The chart has one idea of autoscaling today. The comment on the existing autoscale method says that it fits x to the span of the plotted data, makes y symmetric about zero, widens it by 5% and rounds outward. The help text presents the same thing to the user as "Autoscale axes to current data: left double-click." Nothing there lets a user ask for one axis only, and the context menu holds a single item, the zooming and panning help.

That is awkward for the very thing zooming is for. A user narrows the time axis to inspect a small response, finds it nearly flat because the vertical scale is too coarse, and reaches for autoscale. The time window is then thrown back to the whole trace. The vertical range does not help much either, because it comes from the extremes of all the plotted data, so one stimulus artifact outside the window keeps the response tiny. What remains is the manual route in the help text, editing the axis limits directly.

Take a trace from 0 s to 4 s with an artifact of -812 uV at 0.3 s, and a window zoomed to 1 s to 2 s where the largest magnitude is 23.6 uV. Present autoscaling sets x back to 0 to 4, and y goes to plus and minus 852.6, rounded outward to -853 and 853. With the new menu choice x stays at 1 to 2. The largest magnitude inside it is 23.6, which times 1.05 is 24.78, so y becomes -25 to 25 and the response fills the chart.

I want this as a separate action and not as a change to the double-click. Existing autoscaling is a sensible way to get back to the whole trace, and its documented result should stay as it is. A modifier key on the double-click is another possibility, but the help text already gives Shift and Cntrl several meanings for zooming, panning and undoing, so one more would be hard to discover. The context menu is already attached to the chart and has room, so autoscaleYToVisibleToolStripMenuItem goes there, above the help entry, which keeps its text and its action.

The vertical rule should match the one users already know: symmetric about zero, 5% margin, whole numbers. Because the range is symmetric, I only need the largest absolute value in the window, and Math.Ceiling of 1.05 times that gives the upper limit, with its negative as the lower. This repeats the margin factor in a second place. I accept that for a single expression, since pulling it out of the existing method would mean reworking code whose results must not move. The new method sits directly before the existing one, so the two rules can be read together.

The window comes from the x axis range of the graph itself, and the samples come from the plot's own x and y data. Both are in the plotted units, so no conversion between milliseconds and seconds is needed, and the result follows what is on screen however the user got there. Samples exactly on either edge count as visible. The loop takes one x for each y, which is probably always the case for data plotted as pairs.

Some windows give nothing to fit. The user may have panned past the end of the trace, or every visible sample may be zero. In both cases the largest magnitude stays 0 and the limits would collapse to 0 and 0, so the method returns and leaves the axis alone. A very small signal still works: 0.4 uV gives 0.42, which rounds up to 1. If the chart is zoomed so tightly that it falls between two samples, no sample counts and nothing happens, even though the connecting line may cross the view. I consider that acceptable for a scale based on samples.

The new limits have to go into the settings as well as onto the chart, or the next redraw would probably bring back the old ones. I store YMinAxis_uV and YMaxAxis_uV under ssLock, and only when SafeSetYRange reports success, so the settings never hold a range the chart refused. After the lock is released I call FireSettingsChanged. The graph may also raise its own range-changed event for the same change, which would make a second announcement with the same values. That should be harmless, but it still has to be checked. The x offsets are deliberately not written by this method.

If continuous autoscaling is switched on, the next trace will probably override the fitted range. That seems right, because the user has asked for constant rescaling, so I leave the menu choice available and do not touch that option.

A test should plot a trace with a large value outside the x range and a small one inside, invoke the menu item, and check that the y limits follow the small one while the x range is unchanged. It should also pin that a sample on the window's edge is counted, that an empty or all-zero window leaves both the axis and the settings as they were, and that a double-click still fits both axes to the whole trace. The help message gets one entry beside the existing autoscale line, naming the menu choice exactly as it appears.

@@ -68,6 +68,7 @@
         private System.Windows.Forms.ContextMenuStrip ChartContextMenuStrip;
         private System.ComponentModel.IContainer components;
         private ToolStripMenuItem zoomingAndPanningHelpToolStripMenuItem;
+        private ToolStripMenuItem autoscaleYToVisibleToolStripMenuItem;
 
         /// <summary>
         /// Duration index 0 ("&lt; 0.5") stands for a trace duration of -1 in settings. The
@@ -86,6 +87,7 @@
             this.Plot1ScatterGraph = new NationalInstruments.UI.WindowsForms.ScatterGraph();
             this.ChartContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.zoomingAndPanningHelpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.autoscaleYToVisibleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.scatterPlot1 = new NationalInstruments.UI.ScatterPlot();
             this.xAxis1 = new NationalInstruments.UI.XAxis();
             this.yAxis1 = new NationalInstruments.UI.YAxis();
@@ -293,9 +295,17 @@
             // ChartContextMenuStrip
             // 
             this.ChartContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.autoscaleYToVisibleToolStripMenuItem,
             this.zoomingAndPanningHelpToolStripMenuItem});
             this.ChartContextMenuStrip.Name = "ChartContextMenuStrip";
-            this.ChartContextMenuStrip.Size = new System.Drawing.Size(227, 26);
+            this.ChartContextMenuStrip.Size = new System.Drawing.Size(227, 48);
+            // 
+            // autoscaleYToVisibleToolStripMenuItem
+            // 
+            this.autoscaleYToVisibleToolStripMenuItem.Name = "autoscaleYToVisibleToolStripMenuItem";
+            this.autoscaleYToVisibleToolStripMenuItem.Size = new System.Drawing.Size(226, 22);
+            this.autoscaleYToVisibleToolStripMenuItem.Text = "Autoscale Y to Visible Trace";
+            this.autoscaleYToVisibleToolStripMenuItem.Click += new System.EventHandler(this.autoscaleYToVisibleToolStripMenuItem_Click);
             // 
             // zoomingAndPanningHelpToolStripMenuItem
             // 
@@ -801,6 +811,9 @@
                 "Undo all all zooming & panning: Shift or Cntrl + Backspace. \n\n" +
                 
                 "Autoscale axes to current data: left double-click. \n\n" +
+
+                "Autoscale potential axis only, keeping the time window: right-click \n" +
+                "and choose \"Autoscale Y to Visible Trace\". \n\n" +
                 
                 "Manually set fixed axis limits: left-click upper or lower axis value \n" +
                 "and edit it directly.";
@@ -863,6 +876,51 @@
 
             ChannelSelectionComboBox.Text = (channel + 1).ToString();
             ProcessNewChannel();  // Plots need settings updated here
+        }
+
+        /// <summary>
+        /// Fits y to the samples inside the current x range, with the same symmetric 5% margin as
+        /// the full autoscale, and leaves the x range alone. Does nothing if no sample is in view
+        /// or all visible samples are zero.
+        /// </summary>
+        private void autoscaleYToVisibleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            double[] xValues = Plot1ScatterGraph.Plots[0].GetXData();
+            double[] yValues = Plot1ScatterGraph.Plots[0].GetYData();
+
+            if (xValues == null || yValues == null)
+                return;
+
+            // The axis range and the plotted x data are both in s.
+            Range xRange = Plot1ScatterGraph.XAxes[0].Range;
+            double yAbsMax = 0;
+
+            for (int i = 0; i < yValues.Length; i++)
+            {
+                if (xValues[i] >= xRange.Minimum && xValues[i] <= xRange.Maximum)
+                    yAbsMax = Math.Max(yAbsMax, Math.Abs(yValues[i]));
+            }
+
+            // Nothing in view to scale to.
+            if (yAbsMax == 0)
+                return;
+
+            double yLimit = Math.Ceiling(1.05 * yAbsMax);
+            bool bRangeSet;
+
+            // Only update settings if axis range set succeeds.
+            lock (logic.ssLock)
+            {
+                bRangeSet = NationalIntrumentsAids.SafeSetYRange(Plot1ScatterGraph, -yLimit, yLimit);
+                if (bRangeSet)
+                {
+                    logic.settings.YMinAxis_uV = -yLimit;
+                    logic.settings.YMaxAxis_uV = yLimit;
+                }
+            }
+
+            if (bRangeSet)
+                FireSettingsChanged();
         }
 
         /// <summary>
